Several steps in this SigisWeb class are written out more than once. The service code string is split three times and two of its parts are assigned twice. The items are walked a second time only to learn whether there are any, and the IRRF amount has its formula in two places. The blank-field fallbacks, the per-note reply values and the database error translation are repeated too. Each copy can drift from its twin. State each of these once, while the generated XML, stored values, public methods and exceptions stay as they are.

The building of the send lote carries several small repetitions, and so do the reading of the reply and the two database updates. None of them gives a wrong result today. The trouble is that a maintainer who changes one copy has to know that another exists, and in tax code a half-applied change is expensive. I want one place per rule and the same output.

The clearest case is the service code. Codigo_Tributacao_Municipio is split once into DadosTributos, four locals are filled from it, and four properties of objNfse are set from those locals. Right after that, ID_Codigo_Servico and Codigo_NBS are set again from two fresh splits of the same string. The second assignment always wins and always carries the same value, so anyone who adjusts the first one sees no effect and wonders why.

Take a code such as "14.02|115022000|000001|050101". Under the present lines ID_Codigo_Servico becomes "14.02" twice and Codigo_NBS becomes "115022000" twice, after three splits. Under the new lines there is one split, and each of the four properties is read straight from its index. The values are identical. The four intermediate locals go as well, because the property names on the left already say what each part is.

A string with only three parts deserves a look. Today index 3 throws IndexOutOfRangeException while the locals are being filled, before any property is set. With direct assignment the same exception comes from the same index, only after three properties have been set. The exception leaves the loop either way, so the caller gets the same failure. I do not add a length check, since that would change what the caller receives.

The IRRF section has a stranger shape. It loops over Itens, never uses item, and breaks on every path. The loop is really a question: does the note have at least one item? I record that answer in the loop that already visits the first item, as Tem_Itens, and turn the second loop into a plain condition. It starts false, so a note without items still gets no IRRF.

I considered asking the collection for its count, or taking the first element with LINQ. Either would probably work, but these lines only prove that Itens can be enumerated, and I would be relying on its type for no real gain. I also considered dropping the item check altogether. That would let a note with no items reach the withholding calculation, which is a change of result, so the check stays and simply becomes visible.

Tem_Itens comes first in the combined condition on purpose. With the && operator, the recipient and its client are not touched when there are no items, just as the present loop body never runs in that case. The remaining tests keep their order too, so Cliente is still compared with null before ISSQN_Retido_Fonte is read.

Inside that condition, the total times 1.5 over 100 is computed once for the threshold and again for the stored amount. I put it in a local Valor_IRRF and use that in both spots. With a total of 500.00, PIS of 3.25, COFINS of 15.00 and no CSLL, the sum is 25.75, so BC_IRRF is 500.00 and Valor_IRRF is 7.50 before and after. With a total of 400.00 and none of the others, the sum is 6.00 and IRRF stays at zero.

The comparison remains strictly greater than 9.999, and nothing is rounded before it. One copy divides by 100m and the other by the integer 100, but in decimal arithmetic both give the same quotient. Sharing the value therefore cannot move a note across the limit or alter a cent of the amount withheld.

The recipient fields hold the same fallback three times: IE and IM become "isento" when blank, and the complement becomes "N/A". Each line spells out a long property chain twice, which is where a copy of IE into the IM line could slip through unnoticed. A small private helper, Texto_Ou_Padrao, takes the text and its default. An IM of "   " still gives "isento", and "12345" still passes through untouched, without trimming.

In the reply reader, four strings are declared at the top, three of them with an initial value, and then all four are cleared at the start of every note. The initial values are never used. Declaring the four inside the loop makes the fresh start per note a matter of scope, not of remembering a reset. If one note has a codigo and the next one lacks it, the second still starts with an empty string.

The two updates each end in the same try and catch: run the procedure on myConexao, and throw whatever Traduzir_Erro makes of a failure. I move that into one private method, Executar_Com_Traducao_De_Erro, and leave the building of parameters where it is. That matters for Convert.ToDateTime on sData_Emissao: an unparsable date throws its FormatException outside the translated block today, and it must keep doing so. The only trace of the move is one more frame in the stack of a translated exception.

I do not go further than this. A helper that also built the procedures would have to carry names, types and values for two calls with little in common, and would be harder to read than the calls themselves. The procedure names, parameter names and types all remain as written, because the database depends on them. Both helpers are private, so no signature used elsewhere changes.

Tests should pin the results and not the structure. I would compare the generated send XML for a four-part code, for blank and filled IE, IM and complement, for the 500.00 and 400.00 withholding examples, and for a qualifying recipient on a note without items. For the reply, two notes where the second lacks a codigo show that nothing carries over. A failing procedure should still surface as the translated exception from both updates.

@@ -104,15 +104,15 @@
 
             objNfse.Exterior_Dest = "0";
             // Blank state and municipal registrations are sent as the literal "isento".
-            objNfse.IE_Destinatario = string.IsNullOrWhiteSpace(objNota_Fiscal.Destinatario.IE) ?  "isento" : objNota_Fiscal.Destinatario.IE;
-            objNfse.IM_Destinatario = string.IsNullOrWhiteSpace(objNota_Fiscal.Destinatario.IM) ? "isento" : objNota_Fiscal.Destinatario.IM;
+            objNfse.IE_Destinatario = Texto_Ou_Padrao(objNota_Fiscal.Destinatario.IE, "isento");
+            objNfse.IM_Destinatario = Texto_Ou_Padrao(objNota_Fiscal.Destinatario.IM, "isento");
             objNfse.Razao_Social_Destinatario = objNota_Fiscal.Destinatario.Razao_Social;
             objNfse.Endereco_Destinatario = objNota_Fiscal.Destinatario.Endereco.Logradouro;
             // Keeps only the digits of the street number and fits them to 10 characters with '0'
             // fill on the left. For example, "12A" becomes "0000000012".
             objNfse.Numero_Ende_Destinatario = CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(CALTARIX.Funcoes.Texto.Pegar_Numeros(objNota_Fiscal.Destinatario.Endereco.Numero), 10, '0', CALTARIX.Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
             // A blank complement is sent as "N/A".
-            objNfse.Complemento_Ende_Destinatario = string.IsNullOrWhiteSpace(objNota_Fiscal.Destinatario.Endereco.Complemento) ? "N/A" : objNota_Fiscal.Destinatario.Endereco.Complemento;
+            objNfse.Complemento_Ende_Destinatario = Texto_Ou_Padrao(objNota_Fiscal.Destinatario.Endereco.Complemento, "N/A");
             objNfse.Bairro_Destinatario = objNota_Fiscal.Destinatario.Endereco.Bairro;
             objNfse.CEP_Destinatario = CALTARIX.Funcoes.Texto.Pegar_Numeros(objNota_Fiscal.Destinatario.Endereco.CEP);
             objNfse.Cidade_Destinatario = objNota_Fiscal.Destinatario.Endereco.Cidade.Nome;
@@ -154,6 +154,8 @@
             objNfse.Forma_De_Pagamento = Forma_De_Pagamento;
 
             Descricao_Servicos = "";
+            // Set by the loop below and read again by the IRRF rule.
+            Boolean Tem_Itens = false;
 
             // Service codes and the ISS rate come from the first item only, because the loop
             // breaks after one pass. Codigo_Tributacao_Municipio must hold at least four
@@ -161,19 +163,14 @@
             // parts, the indexing throws IndexOutOfRangeException.
             foreach (var item in objNota_Fiscal.Itens)
             {
+                Tem_Itens = true;
+
                 String[] DadosTributos = item.Produto.Lista_Servico.Codigo_Tributacao_Municipio.Split('|');
-                string ID_CServ = DadosTributos[0];
-                string NBS      = DadosTributos[1];
-                string C_ClassTrib = DadosTributos[2];
-                string Ind_Op = DadosTributos[3];
-                
-                objNfse.ID_Codigo_Servico = ID_CServ;
-                objNfse.Codigo_NBS = NBS;
-                objNfse.C_ClassTrib = C_ClassTrib;
-                objNfse.Ind_Op = Ind_Op;
-
-                objNfse.ID_Codigo_Servico = item.Produto.Lista_Servico.Codigo_Tributacao_Municipio.Split('|')[0].ToString();
-                objNfse.Codigo_NBS = item.Produto.Lista_Servico.Codigo_Tributacao_Municipio.Split('|')[1].ToString();
+                objNfse.ID_Codigo_Servico = DadosTributos[0];
+                objNfse.Codigo_NBS = DadosTributos[1];
+                objNfse.C_ClassTrib = DadosTributos[2];
+                objNfse.Ind_Op = DadosTributos[3];
+
                 // The service text starts with "|" followed by the item description.
                 Descricao_Servicos = Descricao_Servicos + "|" + item.Descricao;
                 objNfse.Aliq_ISS = item.ISS_Aliquota;
@@ -220,26 +217,25 @@
             objNfse.Aliq_IRRF = 0;
             objNfse.Valor_IRRF = 0;
 
-            // Runs at most once, and only when the note has at least one item. IRRF at 1.5%
-            // applies only to a legal-person recipient whose client has ISSQN_Retido_Fonte set.
-            foreach (var item in objNota_Fiscal.Itens)
-            {
-                if (objNota_Fiscal.Destinatario.Tipo_Pessoa == clsNota_Fiscal_Propria_Destinatario.eTipo_Pessoa.Pessoa_Juridica && objNota_Fiscal.Destinatario.Cliente != null && objNota_Fiscal.Destinatario.Cliente.ISSQN_Retido_Fonte)
+            // IRRF at 1.5% applies only when the note has at least one item and the recipient is a
+            // legal person whose client has ISSQN_Retido_Fonte set.
+            if (Tem_Itens
+                && objNota_Fiscal.Destinatario.Tipo_Pessoa == clsNota_Fiscal_Propria_Destinatario.eTipo_Pessoa.Pessoa_Juridica
+                && objNota_Fiscal.Destinatario.Cliente != null
+                && objNota_Fiscal.Destinatario.Cliente.ISSQN_Retido_Fonte)
+            {
+                Decimal ALIQ_IRRF = 1.5m;
+                Decimal Valor_IRRF = objNota_Fiscal.Total_Nota * ALIQ_IRRF / 100m;
+                // Withholding happens only when IRRF plus CSLL, COFINS and PIS exceeds 9.999.
+                // For example, a total of 500.00 with PIS 3.25 and COFINS 15.00 gives 7.50 +
+                // 18.25 = 25.75, so BC_IRRF becomes 500.00 and Valor_IRRF 7.50. A total of
+                // 400.00 with no PIS or COFINS gives 6.00, so IRRF stays zero.
+                if (Valor_IRRF + objNfse.Valor_CSLL + objNfse.Valor_COFINS + objNfse.Valor_PIS > 9.999m)
                 {
-                    Decimal ALIQ_IRRF = 1.5m;
-                    // Withholding happens only when IRRF plus CSLL, COFINS and PIS exceeds 9.999.
-                    // For example, a total of 500.00 with PIS 3.25 and COFINS 15.00 gives 7.50 +
-                    // 18.25 = 25.75, so BC_IRRF becomes 500.00 and Valor_IRRF 7.50. A total of
-                    // 400.00 with no PIS or COFINS gives 6.00, so IRRF stays zero.
-                    if ((objNota_Fiscal.Total_Nota * ALIQ_IRRF / 100m) + objNfse.Valor_CSLL + objNfse.Valor_COFINS + objNfse.Valor_PIS > 9.999m)
-                    {
-                        objNfse.BC_IRRF = objNota_Fiscal.Total_Nota;
-                        objNfse.Aliq_IRRF = ALIQ_IRRF;
-                        objNfse.Valor_IRRF = objNota_Fiscal.Total_Nota * ALIQ_IRRF / 100;
-                    }
-                    break;
+                    objNfse.BC_IRRF = objNota_Fiscal.Total_Nota;
+                    objNfse.Aliq_IRRF = ALIQ_IRRF;
+                    objNfse.Valor_IRRF = Valor_IRRF;
                 }
-                break;
             }
 
             // The place of operation is the filial's own city and state, marked as not abroad.
@@ -310,14 +306,6 @@
         public void Processa_Retorno(String sCaminho_XML)
         {
             XmlDocument objXML;
-            String
-                sNumero_NFe = string.Empty,
-                sCodigo_Verificacao = string.Empty;
-
-            String
-                sProtocolo = string.Empty;
-
-            String DataEmissao;
 
             // carregando o arquivo
             objXML = new XmlDocument();
@@ -360,12 +348,12 @@
             {
 
 
-                // Values are reset for each note so that a field missing in one note never carries
+                // The values belong to a single note, so a field missing in one note never carries
                 // over from the previous one.
-                sNumero_NFe = string.Empty;
-                sCodigo_Verificacao = string.Empty;
-                sProtocolo = string.Empty;
-                DataEmissao = string.Empty;
+                String sNumero_NFe = string.Empty;
+                String sCodigo_Verificacao = string.Empty;
+                String sProtocolo = string.Empty;
+                String DataEmissao = string.Empty;
 
                 // resgatando as informações..
                 foreach (XmlNode objNode in objItem.ChildNodes)
@@ -417,16 +405,7 @@
             CALTARIX.Stored_Procedure objStoredProcedure = new CALTARIX.Stored_Procedure("sp_clsNfse_Valinhos_Atribuir_Numero_RPS");
             objStoredProcedure.Adicionar_Parametro("@fiou_pkey", System.Data.SqlDbType.Char, sFiou_Pkey);
 
-
-
-            try
-            {
-                this.myConexao.Executar_Stored_Procedure(objStoredProcedure);
-            }
-            catch (System.Exception objException)
-            {
-                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(objException);
-            }
+            Executar_Com_Traducao_De_Erro(objStoredProcedure);
         }
 
         /// <summary>
@@ -442,7 +421,15 @@
             objStoredProcedure.Adicionar_Parametro("@fiou_nfe_protocolo", System.Data.SqlDbType.VarChar, sCodigo_Autenticacao.Replace("\n", string.Empty));
             objStoredProcedure.Adicionar_Parametro("@fiou_nfe_protocolo_datetime", System.Data.SqlDbType.DateTime, Convert.ToDateTime(sData_Emissao));
 
-
+            Executar_Com_Traducao_De_Erro(objStoredProcedure);
+        }
+
+        /// <summary>
+        /// Runs the procedure on the inherited connection. Any error is passed through
+        /// Traduzir_Erro and the translated exception is thrown.
+        /// </summary>
+        private void Executar_Com_Traducao_De_Erro(CALTARIX.Stored_Procedure objStoredProcedure)
+        {
             try
             {
                 this.myConexao.Executar_Stored_Procedure(objStoredProcedure);
@@ -451,8 +438,14 @@
             {
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(objException);
             }
-
-
+        }
+
+        /// <summary>
+        /// Returns the text unchanged, or the default when the text is null or blank.
+        /// </summary>
+        private static String Texto_Ou_Padrao(String sTexto, String sPadrao)
+        {
+            return string.IsNullOrWhiteSpace(sTexto) ? sPadrao : sTexto;
         }
 
         private String Retorna_Path(clsNota_Fiscal_Propria objNota_Fiscal, String Ultima_Pasta)
